The per-category damage formulas can only see the base amount, under the key "ori". Every other name resolves to nothing, so a designer cannot make a category adjustment depend on the target's own values or on the incoming "source" amount. Category formulas should be able to use both, while "ori" keeps its meaning and categories without a formula still keep the base amount.

The switch on receiver.fuu() picks one of five formulas and evaluates it with gpc. Each of the five cases carries its own lookup delegate, and all of them say the same thing: the key "ori" gives a TRB holding num4, and any other key gives null. A category formula can therefore scale or offset the base amount, but it cannot take anything from the SM it is being applied to. That is odd, because receiver is already known to be non-null at that point, and it is the very object whose category selected the formula.

I want one lookup for all five cases, with three rules in a fixed order. "ori" gives the amount passed in, "source" gives num3, and everything else goes to receiver.O(key). num3 is already in scope and is probably the amount carried by earlier damage in the context; I should confirm that "source" means the same thing wherever else formulas are evaluated. Testing "ori" first matters: if a receiver happens to have a value under that name, the base amount still wins and existing formulas are not disturbed.

Widening the delegate in place would mean repeating the three rules five times, with every chance that one copy drifts later. A small private helper that takes the formula, the amount, the source and the receiver keeps the rules together and reduces each case to a single call. I prefer that to choosing a formula into a local and testing it for null afterwards, since such a test would quietly skip a formula that is missing, where the direct call on it fails today. The mapping from BUB values to D, E, G, C and H stays exactly as it is, and a category with no case still falls through with num4 untouched.

Take a base amount of 200, a num3 of 40 and a formula that adds "ori" and "source". Today the lookups yield a TRB of 200 and then null, so the 40 never reaches the formula. With the shared lookup they yield 200 and 40, and the sum is 240. A formula that only halves "ori" is handed 200 in both situations, so its result of 100 does not move.

The visible difference is limited to category formulas that already mention some other key: they get null now and will get a real value when the receiver has one. How gpc treats null still has to be checked, and so does any existing data with such a formula. If receiver.O has nothing for a key, its answer is passed on unaltered. A test should pin down that each of the five categories still uses its own formula, that "ori" beats a receiver value of the same name, that "source" and a receiver key both resolve, and that an unmapped category keeps the base amount.

@@ -53,6 +53,26 @@
     		this.sq = data.E;
     		this.sr = data.G;
     		this.st = data.dc;
+    	}
+
+    	/// <summary>
+    	/// Evaluates a category formula. "ori" is the base amount, "source" is the same value the
+    	/// base formula sees, and other keys are read from the receiver through O.
+    	/// </summary>
+    	private static float Reshape(ZEB formula, float amount, float source, SM receiver)
+    	{
+    		return formula.gpc(delegate(string key)
+    		{
+    			if (key == "ori")
+    			{
+    				return new TRB(amount);
+    			}
+    			if (key == "source")
+    			{
+    				return new TRB(source);
+    			}
+    			return receiver.O(key);
+    		});
     	}
 
     	public void R(TH trigger, SL target, NL context)
@@ -114,38 +134,24 @@
     		SM receiver = target as SM;
     		if (receiver != null)
     		{
-    			// Each category formula receives the base amount under the key "ori".
+    			// Each category formula receives the base amount under the key "ori", and can also
+    			// read "source" and the receiver's own values.
     			switch (receiver.fuu())
     			{
     			case BUB.B:
-    				num4 = this.D.gpc(delegate(string key)
-    				{
-    					return (key != "ori") ? null : new TRB(num4);
-    				});
+    				num4 = Reshape(this.D, num4, num3, receiver);
     				break;
     			case BUB.G:
-    				num4 = this.E.gpc(delegate(string key)
-    				{
-    					return (key != "ori") ? null : new TRB(num4);
-    				});
+    				num4 = Reshape(this.E, num4, num3, receiver);
     				break;
     			case BUB.C:
-    				num4 = this.G.gpc(delegate(string key)
-    				{
-    					return (key != "ori") ? null : new TRB(num4);
-    				});
+    				num4 = Reshape(this.G, num4, num3, receiver);
     				break;
     			case BUB.D:
-    				num4 = this.C.gpc(delegate(string key)
-    				{
-    					return (key != "ori") ? null : new TRB(num4);
-    				});
+    				num4 = Reshape(this.C, num4, num3, receiver);
     				break;
     			case BUB.E:
-    				num4 = this.H.gpc(delegate(string key)
-    				{
-    					return (key != "ori") ? null : new TRB(num4);
-    				});
+    				num4 = Reshape(this.H, num4, num3, receiver);
     				break;
     			}
     		}
